The outsider switch and rotate buttons fire on release no matter where the pointer has gone. A player who presses one, changes their mind and slides the finger away still gets the press. The same drag on a block is read as a swipe rather than a tap. We want an inspector option that cancels an outsider button press once the pointer has travelled past the normal swipe threshold before release. It should be off by default, so existing scenes keep today's behaviour. Designers can then turn it on where accidental presses are a problem.

Today a press that misses the block layer can land on an object carrying SwitchButtonOutsider or RotateButtonOutsider. That happens either through the default-mask raycast or through the single large-collider hit on layer 15. Either way the press sets switchOutsiderClicked or rotateOutsiderClicked. Nothing in the hold phase looks at those flags: the whole GetMouseButton branch is gated on isElementClicked. So on GetMouseButtonUp the release handling calls Press on whichever outsider was recorded, however far the pointer has moved. Block taps already tell taps from drags through tooShortSwipe and minSwipeLength. Outsider buttons have no such notion, and that gap is what I want to close.

I plan a public inspector field, cancelOutsiderOnDrag, defaulting to false, plus a private outsiderDragCancelled flag for the current gesture. The default matters. The outsider scripts pause and unpause the Game_Manager around their presses, and levels are probably tuned around the current behaviour. Changing what a press does in every scene without opt-in would be a surprise. With the field off, the new code never sets the cancelled flag, so the release path behaves exactly as before.

For the threshold I reuse minSwipeLength, which Awake sets to 0.045 in viewport units. The block swipe uses the same distance, so a movement that would count as a swipe on a block also cancels an outsider press. That keeps the feel consistent. A second tunable distance would only invite the two to drift apart. The distance is measured the same way the block code does it: touchDownPosition against the current pointer mapped through ScreenToViewportPoint, compared with Vector2.Distance.

The hold-phase check has to sit at the top of the GetMouseButton branch, before the isElementClicked block. The large-collider path can record both an ElementManager and an outsider from the same parent. In that case the block's swipe resolution returns early from Update. If the outsider check came after it, the check would be skipped on exactly the frame the drag crosses the threshold. Putting it first means the cancelled flag is set even when the same drag also resolves a block swipe. The check only runs when the option is on and an outsider flag is set. It does not touch currentMousePos, which the block code computes for itself just below.

The cancel is sticky. Once the pointer crosses the threshold, the press stays cancelled even if the pointer comes back near the press point before release. That matches the block side, where a swipe resolves once and ends the gesture. It also avoids a confusing case where a wobble near the edge flips the outcome.

Gesture state has to be reset in two places. On GetMouseButtonDown the flag is cleared next to the other outsider flags. On release it is cleared with the rest of the state, so the "clears all gesture state" comment stays true. The early returns for a paused game or a level ending can swallow a release. Because of that, the reset on press is what guarantees a stale cancel never leaks into the next gesture.

Take a press on an outsider button at viewport (0.50, 0.50) that is released at (0.60, 0.50). The distance is 0.1, above 0.045. Today Press is called. With the option on, the flag is set during the hold, and neither switchButtonOutsider.Press nor rotateButtonOutsider.Press runs. A release at (0.52, 0.50) covers 0.02, under the threshold, and presses the button both today and with the option on. With the option off, both examples press, as now.

A test should pin down three things. With the option off, a long drag still presses. With it on, a drag past the threshold does not press, but a short one does. A new press after a cancelled one presses normally. Block taps and swipes must stay unaffected, since none of their lines change. IsPaused and Pause keep their meaning for the callers that toggle pausing.

@@ -46,6 +46,14 @@
     private bool rotateOutsiderClicked;
 
     /// <summary>
+    /// When set, a press on an outsider button is dropped if the pointer travels farther than
+    /// minSwipeLength from the press point before release, so sliding off a button does not
+    /// press it. Off by default, which keeps presses firing on every release.
+    /// </summary>
+    public bool cancelOutsiderOnDrag = false;
+    private bool outsiderDragCancelled = false;
+
+    /// <summary>
     /// Units per second that every ElementManager reads in Awake to time its moves.
     /// </summary>
     private float moveSpeed = 60;
@@ -115,6 +123,7 @@
             }
             switchOutsiderClicked = false;
             rotateOutsiderClicked = false;
+            outsiderDragCancelled = false;
             touchDownPosition = mainCam.ScreenToViewportPoint(Input.mousePosition);
 
             bool clickToEmpty = true;
@@ -188,6 +197,17 @@
 
         if (Input.GetMouseButton(0))
         {
+            // Checked before the block swipe, which may return early on the same frame. Once the
+            // pointer leaves the threshold the outsider press stays cancelled for this gesture.
+            if (cancelOutsiderOnDrag && (switchOutsiderClicked || rotateOutsiderClicked))
+            {
+                Vector3 outsiderMousePos = mainCam.ScreenToViewportPoint(Input.mousePosition);
+                if (Vector2.Distance(touchDownPosition, outsiderMousePos) > minSwipeLength)
+                {
+                    outsiderDragCancelled = true;
+                }
+            }
+
             if (isElementClicked)
             {
                 currentMousePos = mainCam.ScreenToViewportPoint(Input.mousePosition);
@@ -270,12 +290,12 @@
                 }
             }
 
-            if (switchOutsiderClicked)
+            if (switchOutsiderClicked && !outsiderDragCancelled)
             {
                 switchButtonOutsider.Press();
             }
 
-            if (rotateOutsiderClicked)
+            if (rotateOutsiderClicked && !outsiderDragCancelled)
             {
                 rotateButtonOutsider.Press();
             }
@@ -289,6 +309,7 @@
             isElementClicked = false;
             rotateOutsiderClicked = false;
             switchOutsiderClicked = false;
+            outsiderDragCancelled = false;
 
         }
     }
